The jackpot history panel misreports its state whenever no rows arrive. An empty history leaves the previous rows on screen and the "--" status stays hidden, so outdated results look current. A request that times out leaves "Đang tải..." up for good. An empty history should remove the old rows and show "--". A timeout, or a null list, should take the loading text down, keep any rows already there, and show "--" if there are none. A timeout arriving after data or during a newer request must change nothing. Status text should also be set while the view is hidden.

The panel has three situations to express: waiting for the server, showing rows, and having nothing to show. Only the middle one works properly today. Get_Data puts up "Đang tải..." and sends the request, FillData swaps that for rows when there are some, and every other outcome ends in a state that tells the player something untrue.

The empty case is the clearest. The else branch of FillData calls UpdateStatus with "--" and false, so the one text meant for an empty history is handed over together with an instruction to hide the view that would carry it. Its comment also says outright that rows from the last fill stay in place. Somebody whose history is now empty keeps looking at the old entries, with no hint that they are out of date.

The timeout case fails differently. The callback given to SLOT_GetSlotHistory writes a log line and nothing else, while the loading text was set just before the call. Unless some later FillData happens to come along, nothing in that path removes it, and the player sees a load that never finishes.

UpdateStatus has a smaller fault that feeds into both. It calls SetActive(show) first and then looks for the label with GetComponentsInChildren<Text>(), which skips inactive children. With show false the text is therefore probably never written. The same likely applies if the whole panel is closed when an answer or a timeout comes in: the view is switched on locally, but its parent is inactive, the label is missed, and "Đang tải..." would still be there on reopening. Passing true to the lookup makes the text land in every case. The method is public, so anyone who passes a text with show false now gets that text stored in the hidden label, which seems to be what such a call means anyway.

Take a panel with three rows and a cell height of 40. The last fill set the content height to (3 + 1) * 40 = 160. If an empty list arrives now, the present branch hides the status, leaves the three rows and keeps 160. With the new code the three rows go, the objectList count is 0, "--" is shown, and the height becomes (0 + 1) * 40 = 40, exactly room for the status view. That extra cell was already part of the sum, and it turns out to be just what the empty state needs.

A null list deserves different treatment from an empty one. Minigame passes data.history straight into FillData, and I suspect a null there means that the message carried no history, not that the player has none. Wiping good rows on that basis would be worse than keeping them, and keeping them is what the else branch does today. So only a non-null empty list clears the rows. A null list falls back to whatever is on screen, and only when there are no rows does "--" appear.

A null list and a timeout then want the same ending, and an empty list wants it too once its rows are cleared. I put that ending into ShowIdleStatus, which shows "--" precisely when objectList is empty, hides the status otherwise, and refits the content. Deciding from the number of rows, rather than passing a flag from each place, means the status and the rows cannot contradict each other.

The timeout needs care because it can come late. I can't tell from the call whether the callback is cancelled once an answer arrives; that still has to be checked, so I don't rely on it. FillData clears isLoading first thing, and the timeout handler returns if nothing is being waited for. Without that check, a stale timeout would be mostly harmless next to rows, but the flag alone would still let an old timeout end a newer wait.

That is why there is also a request number. Suppose the toggle is switched on, off and on again: request 1 and request 2 are both out, and isLoading is true. When request 1 times out, its captured number 1 differs from lastRequest, which is 2, so the loading text stays until request 2 is settled. The number and the flag are both set before the server call, so even a callback that ran immediately would find them in the right state.

The handler can also run after the panel has been destroyed, for instance when the player leaves the screen while waiting. Today's callback touches no Unity object of the panel, so it has no such problem. The new one does, through the content's RectTransform, and so it first compares this with null, which Unity's overloaded operator answers correctly for a destroyed component. The log line stays ahead of all this and is still written for every timeout.

I considered simply changing false to true in the else branch. That would show "--" beside the old rows, which is more confusing than showing nothing, and it would leave the timeout untouched. Hiding the loading text unconditionally on a timeout isn't enough either, because a first visit that times out would then end in a blank panel.

The height calculation moves into FitContent so that all the endings share it. It counts objectList instead of dataList. After a successful fill the two should agree, since each record adds its instance to the list, so three records still give 160. I leave the formula itself alone: the job here is to keep the height in step with what is displayed, not to rethink the grid's measurements. The comments on the lambda, the label lookup and the else branch all become false, so they are rewritten with the code.

A test should pin down the endings separately. Three rows followed by an empty list must leave no rows, a visible "--" and one cell of height. Three rows followed by null, or by a timeout, must leave the rows, a hidden status and four cells. A timeout on a panel without rows must show "--". Two overlapping requests are worth a case as well, where the first timeout leaves "Đang tải..." alone and the second removes it, and so is a timeout after FillData, which must alter nothing.

@@ -4,7 +4,8 @@
  * from the last fill, clones detailView once per record and fills the clone's Control_HuHistory
  * labels. It then resizes the grid content to fit the rows. The objectList field tracks every
  * spawned row so that ClearList can remove them. detailView is both the status display and the row
- * template.
+ * template. It shows the loading text while a request is pending and "--" when there is nothing to
+ * list. An empty list removes the old rows; a null list or a timeout leaves them in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
     /// </summary>
     private List<GameObject> objectList = new List<GameObject>();
 
+    /// <summary>
+    /// Number of the newest request sent by Get_Data. A timeout compares its own number with it.
+    /// </summary>
+    private int lastRequest;
+
+    /// <summary>
+    /// True from the moment Get_Data sends a request until data or its timeout comes.
+    /// </summary>
+    private bool isLoading;
+
     private void Start()
     {
     }
@@ -38,10 +49,17 @@
         {
             this.UpdateStatus("Đang tải...", true);
 
-            // The lambda only logs a timeout message. No rows are filled here.
+            // Both are set before the call, so the timeout can tell whether it is still the one
+            // being waited for.
+            int request = ++this.lastRequest;
+            this.isLoading = true;
+
+            // The lambda handles the timeout: it logs a message and takes the loading status down.
+            // No rows are filled here.
             BuildWarpHelper.SLOT_GetSlotHistory(() =>
             {
                 UIHelper.Log("SLOT_GetSlotHistory is time out");
+                this.HandleTimeout(request);
             });
         }
     }
@@ -60,9 +78,9 @@
         if (this.detailView != null)
         {
             this.detailView.SetActive(show);
-            // When show is false the view was just deactivated. The default lookup skips inactive
-            // children, so the label can keep its old text.
-            Text label_1 = this.detailView.GetComponentsInChildren<Text>().FirstOrDefault();
+            // The view can be inactive here, through show or through a closed panel. Inactive
+            // children are included, so the label never keeps an old text.
+            Text label_1 = this.detailView.GetComponentsInChildren<Text>(true).FirstOrDefault();
             if (label_1 != null)
             {
                 label_1.text = status;
@@ -72,6 +90,9 @@
 
     public void FillData(List<SlotHistory> dataList)
     {
+        // Any call ends the wait, so a timeout that comes later changes nothing.
+        this.isLoading = false;
+
         this.UpdateStatus("Đang tải...", true);
 
         if (dataList != null && dataList.Any())
@@ -109,19 +130,63 @@
                 this.objectList.Add(instance);
             }
 
-            var sizeDelta = this.contentListView.GetComponent<RectTransform>().sizeDelta;
-            // One extra cell is added to the height. For example, 3 records with cellSize.y 40
-            // give (3+1)*40 = 160.
-            sizeDelta.y = (dataList.Count + 1) * this.contentListView.GetComponent<GridLayoutGroup>().cellSize.y;
-
-            this.contentListView.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+            this.FitContent();
         }
         else
         {
-            // A null or empty list hides the template and leaves the rows from the last fill in
-            // place.
-            this.UpdateStatus("--", false);
-        }
+            // An empty list means that there is no history, so the rows from the last fill must
+            // go. A null list says nothing about the history, so they stay.
+            if (dataList != null)
+            {
+                this.ClearList();
+            }
+
+            this.ShowIdleStatus();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for a request that got no answer in time. Rows already shown stay.
+    /// </summary>
+    private void HandleTimeout(int request)
+    {
+        // The panel can be destroyed before the timeout comes.
+        if (this == null)
+        {
+            return;
+        }
+
+        // The timeout is stale when data has come or a newer request is pending.
+        if (!this.isLoading || request != this.lastRequest)
+        {
+            return;
+        }
+
+        this.isLoading = false;
+        this.ShowIdleStatus();
+    }
+
+    /// <summary>
+    /// Replaces the loading status when no new rows came: "--" if the list is empty, otherwise
+    /// only the rows.
+    /// </summary>
+    private void ShowIdleStatus()
+    {
+        this.UpdateStatus("--", this.objectList.Count == 0);
+        this.FitContent();
+    }
+
+    /// <summary>
+    /// Resizes the grid content to the rows in objectList.
+    /// </summary>
+    private void FitContent()
+    {
+        RectTransform content = this.contentListView.GetComponent<RectTransform>();
+        var sizeDelta = content.sizeDelta;
+        // One extra cell leaves room for the status view. For example, 3 rows with cellSize.y 40
+        // give (3+1)*40 = 160, and no rows give 40.
+        sizeDelta.y = (this.objectList.Count + 1) * this.contentListView.cellSize.y;
+        content.sizeDelta = sizeDelta;
     }
 
     /// <summary>
